Reading XML back into objects fails for nullable and enum properties. `Serialize` writes them out (a set `int?` as "5", an enum by name), but both deserializers throw when they reach that element. Any such property should round-trip instead of breaking the load.

Both `DeserializeList` and `DeserializeDictionary` turn each element's text into a property value with `Convert.ChangeType(value, p.PropertyType)`. That works for the plain convertible types: string, int, bool, DateTime and so on. It fails for two kinds of property the serializers already write without complaint. For a `Nullable<T>` property, `ChangeType` is asked to convert to `Nullable`1` itself, which it does not support, so it throws `InvalidCastException`. For an enum property, the serializer writes `ToString()`, which is the member name. `ChangeType` cannot turn a string into an enum, so it throws too. Serializing works and reading the same string back fails, which for the login info stored through the dictionary form probably means the whole saved list cannot be loaded.

I want one small private helper that both deserializers call, instead of patching two identical spots separately. It unwraps a nullable type with `Nullable.GetUnderlyingType`, falling back to the declared type. It sends enums to `Enum.Parse` and everything else to `Convert.ChangeType` as before. A boxed underlying value can be passed to `SetValue` on a nullable property, so no further wrapping is needed. Adding a type converter lookup would go further, but it would bring in a new dependency for types the serializer cannot faithfully write anyway. The fix stays within what `ToString` produces today.

Null nullable values are already skipped at write time, so the reader never sees an empty element for them. The helper therefore never has to map empty text to null. Enum flags written as "A, B" parse correctly with `Enum.Parse`. Text that cannot be converted still throws, as the existing comment promises. The `type` attribute is still read and ignored, and the stored format does not change.

Take an `int?` property set to 5. It serializes as `<X type="Nullable`1">5</X>`, and today reading it throws `InvalidCastException`. After the fix it converts "5" to int and the property reads 5. An enum property holding `Active` today throws on "Active"; after the fix it becomes `Active` again. A test should round-trip an object with a set nullable, an unset nullable (still null afterwards) and an enum, through both the list and the dictionary forms.

@@ -90,8 +90,9 @@
                         if (name == p.Name)
                         {
                             // Conversion follows the property's type, e.g. text "42" into an int
-                            // property gives 42, and unconvertible text throws.
-                            p.SetValue(newObj, Convert.ChangeType(value, p.PropertyType), null);
+                            // or int? property gives 42, an enum name gives that enum member, and
+                            // unconvertible text throws.
+                            p.SetValue(newObj, ConvertValue(value, p.PropertyType), null);
                         }
                     }
                 }
@@ -180,7 +181,7 @@
                         {
                             // Names are compared exactly, so an element name differing only in
                             // case from a property name sets nothing.
-                            p.SetValue(newObj, Convert.ChangeType(value, p.PropertyType), null);
+                            p.SetValue(newObj, ConvertValue(value, p.PropertyType), null);
                         }
                     }
                 }
@@ -189,5 +190,19 @@
             }
             return returnList;
         }
+        /// <summary>
+        /// 把XML文本转换为属性类型的值
+        /// </summary>
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            // Nullable properties are only written when they hold a value, so convert to the
+            // underlying type; enums are written by name and need Enum.Parse.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
